The taskbar progress indicator always treats progress as a share of 100, even though the view model has a settable ProgressMaximum. With any other maximum, the taskbar and the progress scale disagree. The taskbar fraction should follow ProgressMaximum, including when the maximum changes while the value stays put. Work on a 0 to 100 scale, or with no positive maximum set, must give the same fractions as today.

The ProgressValue setter stores the value, raises its notification and then writes TaskbarProgressValue as the value divided by a literal 100.0. The ProgressMaximum setter stores its value and raises its own notification, and does nothing for the taskbar. So the class offers a maximum that one of its two outputs ignores. A progress bar bound to both properties scales correctly, while the taskbar is right only when the maximum happens to be 100.

Take a ProgressMaximum of 200 and a ProgressValue of 50. The present lines give a taskbar value of 0.5, although only a quarter of the range is done; dividing by the maximum gives 0.25. If the maximum then drops to 100 with the value still at 50, the present setter leaves the taskbar as it was, whereas it ought to move to 0.5. That second case is why correcting the divisor in the ProgressValue setter alone is not enough: both setters feed the fraction, so both have to refresh it. I put the calculation in one private method that reads the two stored fields, and each setter calls it after its own notification.

Another way would be to have callers scale everything to 100 first, or to let them write TaskbarProgressValue themselves. Either makes every caller repeat arithmetic the view model already has the numbers for. The saving view model adds up shares of 95 and then a final 5, which assumes a range of 100, and for that range the new division yields exactly what it yields now. It needs no change.

The awkward input is a maximum that is not positive. A double field starts at 0, so a value set before any maximum would otherwise be divided by zero and produce infinity or NaN. Today a value of 50 in that state gives 0.5, so I fall back to 100 whenever the maximum is zero or negative, which keeps that result. I do not clamp the fraction: a value of 105 against 100 gives 1.05 now and still will, and limiting overshoot is a separate question from choosing the right scale.

One side effect is worth knowing: assigning ProgressMaximum now also assigns TaskbarProgressValue, so listeners get an additional notification, and a taskbar value written by hand is replaced at that point. That follows from the fraction being derived from the other two properties. Tests should pin down 50 of 200 giving 0.25, the same value moving to 0.5 when the maximum becomes 100, 50 with a maximum of 0 giving 0.5, and a change of maximum raising the notification for TaskbarProgressValue. The comment about 50 becoming 0.5 holds only for a maximum of 100, so its replacement has to state the maximum as well.

@@ -108,8 +108,7 @@
         {
           this.progressValue = value;
           this.RaisePropertyChanged("ProgressValue");
-          // The taskbar takes a fraction, so a ProgressValue of 50 becomes 0.5.
-          this.TaskbarProgressValue = value / 100.0;
+          this.UpdateTaskbarProgressValue();
         }
       }
     }
@@ -151,7 +150,25 @@
       {
         this.progressMaximum = value;
         this.RaisePropertyChanged("ProgressMaximum");
-      }
+        // A new maximum changes the fraction even when ProgressValue stays the same.
+        this.UpdateTaskbarProgressValue();
+      }
+    }
+
+    // The taskbar takes a fraction of the whole range, so a ProgressValue of 50 becomes 0.5 with a
+    // ProgressMaximum of 100, and 0.25 with a ProgressMaximum of 200.
+    private void UpdateTaskbarProgressValue()
+    {
+      double maximum = this.progressMaximum;
+
+      // ProgressMaximum is 0 until it is first set. Without a positive maximum the value is read
+      // as a percentage, which also avoids a division by zero.
+      if (maximum <= 0)
+      {
+        maximum = 100.0;
+      }
+
+      this.TaskbarProgressValue = this.progressValue / maximum;
     }
 
     public void ExecuteProgressTask(string taskName, Action task, Action callback)
